A trigger offers its function as a child only when that function lives in the trigger's own schema. PostgreSQL allows it to live elsewhere, and shared trigger functions are often kept in public or supplied by pg_catalog; for those triggers the child is silently absent. After one miss, the trigger never looks again, even when a refresh is forced or its children are cleared.

Please have the trigger also find functions in public and pg_catalog, with its own schema still coming first. After a miss, a forced listing or cleared children should lead to a new search, while ordinary listings should not repeat it.

The child of a trigger is resolved by CreateSubClass, which builds one schema key from ConnectionSupport.Database and SchemaName, asks the object manager for that schema, and scans its "TriggerFunction" objects for the stored OID. Only one schema is ever consulted. That assumes a trigger and its function share a schema, which PostgreSQL does not require.

Take a trigger in schema sales of database db1 whose row carries function OID 16450, where that function lives in public. Today the key is "db1.sales", the scan finds no object with that OID, and CreateSubClass returns null. CreateChildren then adds nothing to the list and sets oidFunction to -1. The user sees a trigger with no function and no hint why.

The second half of the problem is that assignment to -1. It uses the OID field as a marker for a failed search, and so destroys the only piece of data a later search needs. The force argument is accepted by CreateChildren but not consulted, and ClearChildren drops only the cached function. Once a lookup misses, only reading the row again restores the OID. If the function is later moved into a schema we do search, a forced refresh still shows nothing.

For the schema side, I want an ordered list of candidates: the trigger's own schema, then public, then pg_catalog. Those two are where functions shared between schemas usually sit: public is the customary default for user code, and pg_catalog holds built-in trigger functions such as tsvector_update_trigger. The match is still by OID, and a function OID is unique within a database, so searching further cannot pick a wrong function that happens to share a name. The order therefore affects cost, not correctness.

I considered walking every schema of the database. That would be complete, but it could load the trigger functions of many schemas just to expand one node, and I would have to rely on a way of enumerating schemas that this code does not use. Having the row carry the function's schema would be the most exact answer, but it means changing the queries behind the reader. Both PgSqlTable and PgSqlView construct triggers from a reader, so that is a wider change than this need justifies. A function kept in some third schema, say audit, therefore stays unresolved, and I accept that limit.

With the new order, the sales example first tries "db1.sales", misses, then tries "db1.public" and returns the function with OID 16450. The catalog schema is never touched, because the names are produced lazily and the loop returns at the first hit. A trigger whose function is in its own schema does exactly the one lookup it does now.

Two cases in the candidate list need care. When the trigger itself is in public, that name must not come up twice, so the shared names are skipped when they equal SchemaName; the sequence is then public, pg_catalog. When SchemaName is empty, which is probably the case for event triggers, the present key for db1 would be "db1.", which names no real schema. I leave the empty name out, so such a trigger goes straight to public and pg_catalog and gains a chance of showing its function.

The per-schema lookup itself stays as it is, only taking the schema name as a parameter. The check for a null schema or a negative ObjectId now means that this one candidate has nothing to offer, and the outer loop moves on to the next. That matters for pg_catalog, which the object manager may not expose on every connection; I have not confirmed that, but a null or invalid schema is already handled quietly.

For the retry side, I keep oidFunction purely as the value from the row and record a miss in a separate boolean. CreateChildren searches when nothing is cached, the OID is valid, and either force is set or no miss is recorded. In the audit case, the first ordinary call tries all three schemas and records the miss, and a second ordinary call searches nothing, as today. A forced call searches again with 16450 intact, and if the function has moved to public by then, it is found. One thing to check is whether the schema hands back an already loaded list, because then a forced call may see new functions only once that list is refreshed too.

A forced call with a function already cached keeps returning that cached object, which is what happens now. Making force discard a good result would change object identity for callers who gain nothing from it. ClearChildren clears the recorded miss along with the cached function, since clearing the children should mean that the next listing starts afresh. InitializeFromReader also has to clear it: re-reading the row currently puts a valid OID back and so permits another search, and the separate marker would otherwise block that.

Triggers with no OID from a row keep the field's initial -1 and never search, forced or not. That probably covers the ones PgDbObjectTransformer builds from a model. The visible costs are that a miss now examines up to three schemas instead of one, and that every forced listing of an unresolved trigger repeats that work. Ordinary listings pay it once, which seems a fair price.

Tests should pin down a function found in the trigger's own schema without the shared ones being consulted, one found in public, and one found in pg_catalog. They should also check that a trigger in public looks there only once and that an empty schema name produces no lookup of its own. For the miss, I would count searches: one for two ordinary listings, another for a forced listing, and another for an ordinary listing after ClearChildren or a fresh read of the row.

@@ -2,9 +2,10 @@
  * A PostgreSQL trigger read from a catalog row, covering both event triggers and table triggers.
  * For table triggers, the numeric event mask is turned into text through PgSqlTriggerEvent, and
  * the constraint and deferral flags are read. Its only child is the trigger function, found on
- * demand by scanning the schema's "TriggerFunction" objects for the function OID from the row. The
- * OID becomes -1 when the lookup fails, which stops further searches, and ClearChildren drops the
- * cached function.
+ * demand by scanning "TriggerFunction" objects for the function OID from the row. The trigger's own
+ * schema is scanned first, then the shared schemas "public" and "pg_catalog". A failed lookup is
+ * remembered and stops further searches until a forced call, and ClearChildren drops both the
+ * cached function and the remembered failure.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
     {
         private static readonly string[] schemaInfoGroups = new string[] { "TriggerFunction" };
 
+        /// <summary>
+        /// Schemas that commonly hold trigger functions used from other schemas, in search order.
+        /// </summary>
+        private static readonly string[] sharedFunctionSchemas = new string[] { "public", "pg_catalog" };
+
         public PgSqlTrigger(IIocContainer container, string name, string database, string schema, string tableName, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
             : base(container, name, database, schema, connectionSupport, serverInformation)
         {
@@ -87,6 +93,12 @@
         /// -1 means no trigger function is known, and CreateChildren skips the lookup.
         /// </summary>
         private long oidFunction = -1;
+
+        /// <summary>
+        /// True after a search for oidFunction found nothing. CreateChildren then searches again
+        /// only when it is forced to.
+        /// </summary>
+        private bool functionLookupFailed;
 
         public override IDbObject CloneTo(IDbObject destinationObject)
         {
@@ -111,6 +123,8 @@
             ObjectId = reader.GetInt64(0);
             Name = reader.GetString(1);
             oidFunction = reader.GetInt64(2);
+            // A fresh row allows a new search, whatever the previous one gave.
+            functionLookupFailed = false;
             Type = reader.GetString(3);
             if (Type == "event")
             {
@@ -136,19 +150,22 @@
 
         public void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
         {
-            // The lookup runs only when nothing is cached and the function OID is valid.
-            if (triggerFunction == null && oidFunction >= 0)
+            // The lookup runs only when nothing is cached and the function OID is valid. After a
+            // failed lookup only a forced call searches again.
+            if (triggerFunction == null && oidFunction >= 0 && (force || !functionLookupFailed))
+            {
                 triggerFunction = CreateSubClass(command, asyncOperation);
+                functionLookupFailed = triggerFunction == null;
+            }
 
             if (triggerFunction != null)
                 list.Add(triggerFunction);
-            else
-                oidFunction = -1;
         }
 
         public void ClearChildren()
         {
             triggerFunction = null;
+            functionLookupFailed = false;
         }
 
         public void InsertChild(int index, object child)
@@ -158,13 +175,40 @@
         #endregion
 
         PgSqlFunction CreateSubClass(IDbCommandExtension command, IAsyncOperation asyncOperation)
+        {
+            // A function OID is unique within the database, so the first match is the right one.
+            foreach (string schemaName in GetFunctionSchemaNames())
+            {
+                PgSqlFunction function = FindFunctionInSchema(schemaName, command, asyncOperation);
+                if (function != null)
+                    return function;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The schemas to search for the trigger function: the trigger's own schema, then the
+        /// shared ones, each at most once.
+        /// </summary>
+        IEnumerable<string> GetFunctionSchemaNames()
+        {
+            // A trigger without a schema of its own is looked up in the shared schemas only.
+            if (!string.IsNullOrEmpty(SchemaName))
+                yield return SchemaName;
+
+            foreach (string schemaName in sharedFunctionSchemas)
+                if (schemaName != SchemaName)
+                    yield return schemaName;
+        }
+
+        PgSqlFunction FindFunctionInSchema(string schemaName, IDbCommandExtension command, IAsyncOperation asyncOperation)
         {
             string dbName = ConnectionSupport.Database;
             // The schema key is "database.schema"; for example, database "db1" and schema "public"
             // give "db1.public".
-            string schemaFullName = string.Join(".", dbName, SchemaName);
+            string schemaFullName = string.Join(".", dbName, schemaName);
             PgSqlSchema schema = (PgSqlSchema)ConnectionSupport.DbObjectManager.GetObject(new SampleObject(schemaFullName, typeof(PgSqlSchema)),
-                Container, SchemaName, dbName, ConnectionSupport, ConnectionSupport.ServerInformation);
+                Container, schemaName, dbName, ConnectionSupport, ConnectionSupport.ServerInformation);
             // A missing schema, or one with a negative ObjectId, means no function.
             if (schema == null || schema.ObjectId < 0)
 				return null;
